Resetting a capsule shape that was created with an explicit axis, length and radius throws those values away and rebuilds the shape from its bounding box. The user then gets a different capsule from the one they specified. Reset should bring such a capsule back with the axis, length and radius it was constructed with. Capsules created from a bounding box alone should keep resetting to that box.

Reset calls base.Reset(), copies m_BoundingBox and passes its HalfExtents to NewShape, with no branch for how the object came into being. For a capsule created from a box alone that is right, because the box is all it ever had. For one created through the constructor that also takes a rotation and position, the caller chose an axis, a length and a radius, and Reset ignores all three. The cause is simply that nothing remembers them: that constructor starts by clearing m_pShape and keeps no copy of the values for later. The header comment even describes Reset as a box-based rebuild, so it has to change along with the behaviour.

Take a capsule built with axis X, length 2 and radius 0.5 over a box whose half extents are (1, 2, 1). Today Reset ends in NewShape with (1, 2, 1), and the caller's X, 2 and 0.5 play no part. The half-extents overload probably picks its axis and size from those extents, so the result most likely lies along Y with another radius. With the change, Reset ends in NewShape with X, 2 and 0.5, the same values the object was given. A capsule created from that box alone still ends in NewShape with (1, 2, 1), as it does now.

I want the constructor to record the three values along with a flag saying they were supplied. Reading the current axis and size back from the native shape at reset time looks tempting, since the class already exposes an Axis getter, but that would return whatever the shape holds at that moment, and a reset is meant to go back to the starting point. I also prefer a separate flag to treating a zero length or radius as "not given": a caller may pass zero, and Reset should not quietly reinterpret it as a request to fit the box. The fields are readonly, so nothing after construction can shift what Reset returns to.

The call to base.Reset() stays first in both cases. The box branch depends on that order because it reads m_BoundingBox afterwards, and the explicit branch still needs whatever else the base restores, which is probably the placement. Errors keep travelling through the same catch and rethrow. If the base constructor ever reached Reset before the fields were assigned, the flag would still be false and the box branch would run, which is what happens now.

A test should construct a capsule whose axis and proportions clearly disagree with its box, call Reset, and check that the axis is still the one passed in, ideally with length and radius as well. A second case should reset a box-only capsule and confirm that it still follows the box; the existing physics test creates capsules that way, from a model's first bounding box. The signatures stay as they are, so the only difference callers can notice is the outcome of Reset on explicitly sized capsules.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native capsule physics shape, built either from an axis, length and radius or, in the
- * bounding-box constructor and Reset, from the bounding box half extents. A constructor that fails
+ * bounding-box constructor, from the bounding box half extents. Reset rebuilds from whichever of
+ * the two the object was constructed with. A constructor that fails
  * disposes the object and rethrows, and OnAdded publishes m_pShape as Win32Shape after the base is
  * given the environment and handle. Axis values are translated to the native AXIS enum, and any
  * value other than X, Y or Z falls back to Y.
@@ -59,6 +60,12 @@
 		{
 			m_pShape = null;
 
+			// Kept so that Reset can return to the capsule the caller asked for.
+			m_IsExplicitSize = true;
+			m_InitialAxis = _axis;
+			m_InitialLength = _length;
+			m_InitialRadius = _radius;
+
 			try
 			{
 				//形状生成処理
@@ -177,11 +184,19 @@
 		{
 			try
 			{
-				// Base reset comes first, so the rebuild reads m_BoundingBox as that reset leaves
-				// it.
+				// Base reset comes first, so a rebuild from the box reads m_BoundingBox as that
+				// reset leaves it.
 				base.Reset();
-				BoundingBox _aabb = m_BoundingBox;
-				NewShape( _aabb.HalfExtents );
+				if ( m_IsExplicitSize )
+				{
+					// The caller chose these values, so the bounding box must not replace them.
+					NewShape( m_InitialAxis , m_InitialLength , m_InitialRadius );
+				}
+				else
+				{
+					BoundingBox _aabb = m_BoundingBox;
+					NewShape( _aabb.HalfExtents );
+				}
 			}
 			catch ( Exception except )
 			{
@@ -197,6 +212,14 @@
 		//------------------
 		unsafe W32.CapsuleShape* m_pShape;
 
+		// Axis, length and radius given at construction. They are meaningful only when
+		// m_IsExplicitSize is true; a capsule built from a bounding box leaves it false.
+		//------------------
+		readonly bool m_IsExplicitSize;
+		readonly Axis m_InitialAxis;
+		readonly float m_InitialLength;
+		readonly float m_InitialRadius;
+
 		#endregion
 
 		// 自動生成部
